BandFor and ExtremeMagnitudeDeg disagree about where Extreme begins. The constant says 75 degrees, yet BandFor already reports Extreme for magnitudes just above 72.5, because a value between Large and Extreme goes to whichever is nearer. A 73 degree rotation is therefore called Extreme by one and not by the other.

No magnitude below ExtremeMagnitudeDeg should be reported as Extreme; values between 70 and 75 should come back as Large. The limit should also be stated only once, so the two cannot drift apart. The other gaps, ties, NaN and the table's values must stay as they are.

BandFor drops the sign of the magnitude, walks MagnitudeBands, and returns the first band whose closed range holds the value. If none does, it returns the band with the smallest distance to the value. That fallback exists because the table deliberately leaves gaps between neighbouring bands, and for most of those gaps the nearest band is a sensible answer.

The last gap is different. Large ends at 70 and Extreme starts at 75, so the midpoint is 72.5, and everything above it is closer to Extreme. ExtremeMagnitudeDeg, a public constant, says 75. So the class has two answers to the same question: whether a rotation is extreme depends on whether one compares against the constant or asks BandFor for the name.

Take 73. It is outside every range. Its distance to Large is 73 minus 70, which is 3, and its distance to Extreme is 75 minus 73, which is 2. The strict less-than lets Extreme replace Large, so BandFor returns Extreme, while 73 compared against ExtremeMagnitudeDeg is plainly below the limit. Any code that uses both, probably some validation or reporting step, would contradict itself between 72.5 and 75.

The comments hint at how this gets overlooked. The summary above MagnitudeBands lists the gaps as 4-5, 12-15 and 35-40 and leaves out 70-75, the very one where the fallback matters most. The summary on ExtremeMagnitudeDeg admits that BandFor reads only the table and that the two must be changed together, but it only covers the edge of the range. It says nothing about the fallback reaching below that edge.

I treat the constant as the authority. It is named as a threshold and the table's Extreme row carries the same 75, so both stated numbers agree and only the fallback departs from them. Lowering the constant to 72.5 would make the two match in a sense, but it would move a published limit to a value that is nothing more than a by-product of the midpoint arithmetic.

Stretching Large up to 75 is the other tempting route, and it is worse. Ranges are closed at both ends and the first match wins, so exactly 75 would then land in Large instead of Extreme. It would also alter the table, and with it the line that MagnitudeBandsPromptLine renders from that table. I want the table's numbers to stay as they are.

I also decide against sending every gap value down to the lower band. That rule would be simple to state, but it changes results that are documented and have nothing to do with this problem: 38 is 2 from Large and 3 from Medium, and it goes to Large on purpose. Only Extreme has a public constant claiming to be its lower limit, so only Extreme gets the stricter treatment.

The shape I settle on separates the two questions. BandFor keeps the range search and nothing else; when no range holds the value, it hands over to a private NearestBand. That helper does the distance comparison as before, except that it passes over any band starting at or above ExtremeMagnitudeDeg when the value is below that constant. Keeping the exception in the fallback means the range match cannot be affected by it.

With the new lines, 73 again misses every range and reaches NearestBand. Large is measured at a distance of 3 and becomes the nearest so far. Extreme is then skipped, because 73 is below 75 and the band begins at 75, so Large is returned. For 38 the skip also applies to Extreme, but that changes nothing, since Large at a distance of 2 has already beaten Medium at 3.

NaN needs care, because the current behaviour is documented: it fails every comparison and ends up as Extreme. In the helper, NaN below ExtremeMagnitudeDeg is false, so no band is skipped, every computed gap is NaN, and no gap is ever less than the starting infinity. The initial choice, the last band in the table, survives and NaN still yields Extreme. An infinite magnitude never gets that far, since the Extreme range is open at the top and holds it.

The initial choice raises one question: could a finite value below 75 slip through with Extreme still in place? It cannot while the table has a band starting below the constant. Such a band is never skipped and gives a finite gap, which replaces the starting infinity. Order still matters too, both for ties going to the lower band and for the last entry being Extreme, so the comment about ascending order has to stay with the loop that depends on it.

The duplicated 75 is the other half of the problem. The Extreme row can take its MinDeg straight from ExtremeMagnitudeDeg, and because that is a compile-time constant there is no initialisation order to worry about. After that, moving the limit is a single change that carries the table and the fallback with it. The summary telling maintainers to change two places becomes false and has to be rewritten.

What a caller notices is narrow: magnitudes strictly between 72.5 and 75, of either sign, change from Extreme to Large. At 72.5 itself the two distances tie and the earlier band already wins, so it is Large before and after. Signatures stay the same. Anything that reacts to an Extreme result for, say, 74 degrees will stop doing so, which is the point, though it still has to be checked that nothing relies on the early trigger.

A test should pin the limit from both sides: 73, -74 and the largest float below 75 give Large, while 75 and -75 give Extreme. It should also assert that the Extreme band's MinDeg equals ExtremeMagnitudeDeg. To guard what must not move, 4.5 stays Micro, 13.5 stays Small, 38 stays Large, and both NaN and positive infinity stay Extreme.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared animation conventions: format version numbers, axis and unit settings,
  * frame-rate limits, and lists of ease names, template ids and rest-stance names. Rotation
- * magnitudes in degrees are mapped to named bands by BandFor, which scans the MagnitudeBands table
- * in order. MagnitudeBandsPromptLine renders the same table as a single line of text.
+ * magnitudes in degrees are mapped to named bands by BandFor, which looks in the MagnitudeBands
+ * table for the band whose range holds the value and otherwise takes the nearest one. Extreme is
+ * the exception: it starts at ExtremeMagnitudeDeg and is never given to a smaller magnitude.
+ * MagnitudeBandsPromptLine renders the same table as a single line of text.
  * IsRestStanceName checks a name against the rest-stance list. All members are static, and each
  * list is built once and shared by every caller.
  */
@@ -28,8 +30,9 @@
     public const int MinFps = 1;
     public const int MaxFps = 240;
     /// <summary>
-    /// Equals the Extreme band's MinDeg in MagnitudeBands; BandFor reads only the table, so the two
-    /// must be changed together.
+    /// Lowest magnitude that counts as Extreme. The Extreme band in MagnitudeBands takes its MinDeg
+    /// from here, and BandFor never returns Extreme for a magnitude below it, so comparing against
+    /// this constant and asking BandFor give the same answer.
     /// </summary>
     public const float ExtremeMagnitudeDeg = 75f;
     /// <summary>
@@ -38,8 +41,10 @@
     public const string SmoothingEase = "ease-in-out-quad";
 
     /// <summary>
-    /// Bands leave gaps (4-5, 12-15, 35-40); BandFor returns the first band whose closed range
-    /// holds the value, else the nearest band, so 4.5 lands in Micro.
+    /// Bands leave gaps (4-5, 12-15, 35-40, 70-75); BandFor returns the first band whose closed
+    /// range holds the value, else the nearest band, so 4.5 lands in Micro. The last gap is not
+    /// split that way: ExtremeMagnitudeDeg is a hard lower limit, so all of that gap belongs to
+    /// Large.
     /// </summary>
     public static IReadOnlyList<MagnitudeBand> MagnitudeBands { get; } = new[]
     {
@@ -47,7 +52,7 @@
         new MagnitudeBand("Small", 5f, 12f, "natural lean / head turn / weapon ready"),
         new MagnitudeBand("Medium", 15f, 35f, "walk contact / jog stride / cast start"),
         new MagnitudeBand("Large", 40f, 70f, "attack windup / strike / dodge / block reach"),
-        new MagnitudeBand("Extreme", 75f, float.PositiveInfinity, "hit reactions / death / knockdown")
+        new MagnitudeBand("Extreme", ExtremeMagnitudeDeg, float.PositiveInfinity, "hit reactions / death / knockdown")
     };
 
     public static IReadOnlyList<string> CanonicalEaseNames { get; } = new[]
@@ -103,22 +108,44 @@
 
     /// <summary>
     /// Sign is dropped, so -20 and 20 both land in Medium. A value between bands lands in the
-    /// nearest band; NaN fails every comparison and falls to Extreme.
+    /// nearest band, except that nothing below ExtremeMagnitudeDeg lands in Extreme: 73 is Large
+    /// although Extreme's edge is closer. NaN fails every comparison and falls to Extreme.
     /// </summary>
     public static MagnitudeBand BandFor(float magnitudeDeg)
     {
         var a = Math.Abs(magnitudeDeg);
-        // The search starts from the last band with an infinite gap, so any finite gap replaces
-        // it; only NaN leaves this default in place.
-        var nearest = MagnitudeBands[^1];
-        var nearestGap = float.PositiveInfinity;
-        // Bands are scanned in table order, which must stay ascending. The loop does not stop at a
-        // miss, so every band's distance is measured before a fallback is chosen.
+        // A range that holds the value always wins. Only values in a gap between bands, and NaN,
+        // get past this loop.
         foreach (var band in MagnitudeBands)
         {
             if (a >= band.MinDeg && a <= band.MaxDeg)
             {
                 return band;
+            }
+        }
+
+        return NearestBand(a);
+    }
+
+    /// <summary>
+    /// Chooses the band for an unsigned magnitude that no band's range holds. Bands that start at
+    /// or above ExtremeMagnitudeDeg are not candidates for a magnitude below it.
+    /// </summary>
+    private static MagnitudeBand NearestBand(float a)
+    {
+        // The search starts from the last band with an infinite gap, so any finite gap replaces
+        // it; only NaN leaves this default in place.
+        var nearest = MagnitudeBands[^1];
+        var nearestGap = float.PositiveInfinity;
+        // Bands are scanned in table order, which must stay ascending: ties go to the earlier band
+        // and the default above has to be Extreme.
+        foreach (var band in MagnitudeBands)
+        {
+            // Extreme begins at a fixed limit, so being close to it is not enough. NaN is not less
+            // than anything and skips no band here.
+            if (a < ExtremeMagnitudeDeg && band.MinDeg >= ExtremeMagnitudeDeg)
+            {
+                continue;
             }
 
             // This is the distance to the band's nearer edge: MinDeg - a when a is below the band,
@@ -126,7 +153,8 @@
             var gap = a < band.MinDeg ? band.MinDeg - a : a - band.MaxDeg;
             // Strict less-than keeps the earlier band on a tie. For example, 13.5 is 1.5 from
             // Small and 1.5 from Medium, so it lands in Small. By contrast, 38 is 3 from Medium
-            // but 2 from Large, so it lands in Large.
+            // but 2 from Large, so it lands in Large. 73 is 3 from Large and stays there, because
+            // Extreme has already been skipped.
             if (gap < nearestGap)
             {
                 nearestGap = gap;
